The request builder handles exactly one order per instance, even though the request wraps it in a plural orders element. Sending a batch today means building one XmlCreator per Order and producing a separate document for each, with the credentials repeated every time. We want to be able to hand it a sequence of orders and get back one request whose orders element holds one order element per Order, in input order. An empty batch should be rejected up front. Callers that pass a single Order must get exactly the same XML as today.

Right now the class takes a single Order together with the login, password and API key, and builds one order element in the constructor. CreateXml wraps that element in an orders element inside the garnovo root. The header comment says outright that a batch needs one XmlCreator per Order. The main view model does exactly that: it indexes into ordersData.Orders, creates a fresh XmlCreator for each entry and calls CreateXml each time.

The orders wrapper is plural, but it can never hold more than one child. That mismatch is the gap. The document shape already has a place for several orders, and the class just has no way to fill it.

The root cause is that CreateOrderElement is tied to the _order field. It takes no argument and reads _order for every value, which is also why the constructor carries a comment warning that the call must stay after the field assignments. As long as the element builder depends on one stored order, the class can only ever describe one order.

So the core of the change is to make CreateOrderElement take the Order as a parameter. Every value in its body then comes from that argument instead of the field. That touches every line of the method, but it is a mechanical substitution: the element names, their order, the shared sender and receiver layout, and the "written as given" handling of empty COD, insurance and declared-value strings all stay as they are. GetAdditionalServices already takes the order as an argument, so it needs no change.

With a parameterised builder, the class gets a second constructor that accepts an IEnumerable<Order>. It materialises the sequence once with ToList and maps each order to its element. The result is stored as a List<XElement> in place of the single XElement field. The existing single-order constructor becomes a thin delegate that passes new[] { order } to the batch constructor. That keeps one code path for both cases.

I considered leaving the single-order constructor untouched and adding a separate batch path. That would duplicate the credential assignments and keep the _order field alive only for the one-order case. Delegating is simpler, and it guarantees that single and batch output cannot drift apart.

Reading the sequence exactly once in the constructor matters. If the caller passes a lazy query, I do not want CreateXml to re-enumerate it, and I want to keep the existing promise that the XML reflects the orders as they were at construction time. The field's doc comment is updated to say "Orders", and the promise still holds, since the elements are built immediately from the snapshot list.

An empty sequence is the one new edge case. It would produce an orders element with no children, a request that saves nothing, so it is better to fail when the object is built. I throw an ArgumentException naming the orders parameter, which needs a using for System. A null sequence fails inside ToList with ArgumentNullException. A null Order inside the sequence fails in CreateOrderElement with a NullReferenceException, the same way a null single order fails today, so that behaviour does not change for existing callers.

For the single-order case, the output is byte-for-byte what it was. Say the order has SentDate "2020-01-10", one addon symbol, and the test credentials "login", "haslo", "klucz". Today CreateXml yields a garnovo root with login, password, apikey, order_method SAVE, order_source WFMAG, then orders containing one order element. Under the new lines the Order constructor wraps the order in a one-element array, the batch constructor builds a one-element list, and XElement flattens that list into the same single order child. So the document is identical, and the test that parses it keeps passing.

For a batch of two orders A and B, the current code needs two instances and gives two separate documents. Each has its own credentials and exactly one order element. The new batch constructor gives one document with the credentials once and orders containing an order element for A followed by one for B. Since Select preserves sequence order, the children follow the input order.

Beyond CreateOrderElement, a few other things need updating. CreateXml passes the list instead of the single element to the orders element. The header comment, which currently describes one order per instance, needs rewriting, and so does the CreateXml summary that speaks of "the single order". The constructor comment about field ordering goes away because the builder no longer reads a field. Overload resolution is safe for existing call sites: an Order argument cannot bind to IEnumerable<Order>, so the view model and the tests keep binding to the single-order constructor. Nothing in the protocol changes for them, and the element names and sequence stay fixed. Whether the service actually accepts several order elements in one SAVE request still has to be checked. The plural wrapper makes that probable, and until it is confirmed the view model can keep sending one order per request.

Tests should pin down four things. First, a single Order produces exactly the same string through the Order constructor as through the batch constructor with a one-element list. Second, a two-order batch yields one orders element with two order children whose sent_date values appear in input order. Third, an empty sequence throws ArgumentException. Fourth, changing an Order after building the creator does not alter the XML, whether the input is a plain list or a deferred query over it.

@@ -1,10 +1,11 @@
 /*
- * Builds the XML request text that saves one Order with the service. The constructor stores the
- * order and credentials and builds the order element at once. CreateXml then places that element,
- * together with the login, password, API key and the fixed SAVE method and WFMAG source, inside a
- * garnovo root and returns the document as a string. Each instance covers exactly one order, so a
- * batch needs one XmlCreator per Order.
+ * Builds the XML request text that saves one or more Orders with the service. A constructor stores
+ * the credentials and builds the order elements at once, one per Order. CreateXml then places those
+ * elements, together with the login, password, API key and the fixed SAVE method and WFMAG source,
+ * inside a garnovo root and returns the document as a string. A single Order and a whole batch both
+ * go out as one request; in a batch the order elements keep the sequence order of the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,29 +15,37 @@
     class XmlCreator
     {
         public XmlCreator(Order order, string login, string password, string apikey)
+            : this(new[] { order }, login, password, apikey)
         {
-            _order = order;
+        }
+
+        public XmlCreator(IEnumerable<Order> orders, string login, string password, string apikey)
+        {
+            // The sequence is read once, here, so a lazy query is not re-evaluated by CreateXml.
+            var orderList = orders.ToList();
+            if (orderList.Count == 0)
+            {
+                throw new ArgumentException("At least one order is required.", "orders");
+            }
+
             _login = login;
             _password = password;
             _apikey = apikey;
-            // Must stay after the field assignments, because CreateOrderElement reads _order;
-            // called earlier, it would see a null order and throw.
-            _orderElement = CreateOrderElement();
+            _orderElements = orderList.Select(order => CreateOrderElement(order)).ToList();
         }
 
-        private readonly Order _order;
         private readonly string _login;
         private readonly string _password;
         private readonly string _apikey;
         /// <summary>
-        /// Built once per instance, so changes made to the Order after construction do not appear
+        /// Built once per instance, so changes made to the Orders after construction do not appear
         /// in the XML.
         /// </summary>
-        private readonly XElement _orderElement;
+        private readonly List<XElement> _orderElements;
 
         /// <summary>
-        /// Children are emitted in the listed order, with the orders element holding the single
-        /// order last. The credentials are written as plain element text.
+        /// Children are emitted in the listed order, with the orders element holding every order
+        /// element last. The credentials are written as plain element text.
         /// </summary>
         public string CreateXml()
         {
@@ -48,7 +57,7 @@
                              new XElement("apikey", _apikey),
                              new XElement("order_method", "SAVE"),
                              new XElement("order_source", "WFMAG"),
-                             new XElement("orders", _orderElement)));
+                             new XElement("orders", _orderElements)));
 
             return xmlToSend.ToString();
         }
@@ -61,50 +70,51 @@
             return order.AddonsSymbol.Select(addons => new XElement("additional_service", addons)).ToList();
         }
 
-        private XElement CreateOrderElement()
+        private XElement CreateOrderElement(Order order)
         {
+            // Builds the element for the given order only, so each order of a batch gets its own.
             // Values are written as given. The empty strings the parser uses for unset COD,
             // insurance and declared value become empty elements rather than being left out.
             // Dimensions follow length, width, height order, and sender and receiver share the
             // same child layout.
             return new XElement("order",
-                                        new XElement("sent_date", _order.SentDate),
-                                        new XElement("base_service", _order.ProductSymbol),
-                                        new XElement("additional_services", GetAdditionalServices(_order)),
-                                        new XElement("cod_amount", _order.CodAmount),
-                                        new XElement("cod_account", _order.CodAccount),
-                                        new XElement("insurance_amount", _order.InsuranceAmount),
-                                        new XElement("declared_value", _order.DeclaredValue),
-                                        new XElement("payment_type", _order.PaymentType),
-                                        new XElement("content", _order.Content),
-                                        new XElement("length", _order.Length),
-                                        new XElement("width", _order.Width),
-                                        new XElement("height", _order.Height),
-                                        new XElement("weight", _order.Weight),
-                                        new XElement("number_of_parcels", _order.NumberOfParcels),
-                                        new XElement("comments", _order.Comments),
+                                        new XElement("sent_date", order.SentDate),
+                                        new XElement("base_service", order.ProductSymbol),
+                                        new XElement("additional_services", GetAdditionalServices(order)),
+                                        new XElement("cod_amount", order.CodAmount),
+                                        new XElement("cod_account", order.CodAccount),
+                                        new XElement("insurance_amount", order.InsuranceAmount),
+                                        new XElement("declared_value", order.DeclaredValue),
+                                        new XElement("payment_type", order.PaymentType),
+                                        new XElement("content", order.Content),
+                                        new XElement("length", order.Length),
+                                        new XElement("width", order.Width),
+                                        new XElement("height", order.Height),
+                                        new XElement("weight", order.Weight),
+                                        new XElement("number_of_parcels", order.NumberOfParcels),
+                                        new XElement("comments", order.Comments),
                                         new XElement("sender",
-                                            new XElement("name", _order.SenderName),
-                                            new XElement("street", _order.SenderStreet),
-                                            new XElement("house_number", _order.SenderHouseNumber),
-                                            new XElement("apartment_number", _order.SenderApartmentNumber),
-                                            new XElement("postal_code", _order.SenderPostalCode),
-                                            new XElement("city", _order.SenderCity),
-                                            new XElement("country", _order.SenderCountry),
-                                            new XElement("contact_person", _order.SenderContactPerson),
-                                            new XElement("phone", _order.SenderPhone),
-                                            new XElement("email", _order.SenderEmail)),
+                                            new XElement("name", order.SenderName),
+                                            new XElement("street", order.SenderStreet),
+                                            new XElement("house_number", order.SenderHouseNumber),
+                                            new XElement("apartment_number", order.SenderApartmentNumber),
+                                            new XElement("postal_code", order.SenderPostalCode),
+                                            new XElement("city", order.SenderCity),
+                                            new XElement("country", order.SenderCountry),
+                                            new XElement("contact_person", order.SenderContactPerson),
+                                            new XElement("phone", order.SenderPhone),
+                                            new XElement("email", order.SenderEmail)),
                                         new XElement("receiver",
-                                            new XElement("name", _order.ReceiverName),
-                                            new XElement("street", _order.ReceiverStreet),
-                                            new XElement("house_number", _order.ReceiverHouseNumber),
-                                            new XElement("apartment_number", _order.ReceiverApartmentNumber),
-                                            new XElement("postal_code", _order.ReceiverPostalCode),
-                                            new XElement("city", _order.ReceiverCity),
-                                            new XElement("country", _order.ReceiverCountry),
-                                            new XElement("contact_person", _order.ReceiverContactPerson),
-                                            new XElement("phone", _order.ReceiverPhone),
-                                            new XElement("email", _order.ReceiverEmail)));
+                                            new XElement("name", order.ReceiverName),
+                                            new XElement("street", order.ReceiverStreet),
+                                            new XElement("house_number", order.ReceiverHouseNumber),
+                                            new XElement("apartment_number", order.ReceiverApartmentNumber),
+                                            new XElement("postal_code", order.ReceiverPostalCode),
+                                            new XElement("city", order.ReceiverCity),
+                                            new XElement("country", order.ReceiverCountry),
+                                            new XElement("contact_person", order.ReceiverContactPerson),
+                                            new XElement("phone", order.ReceiverPhone),
+                                            new XElement("email", order.ReceiverEmail)));
         }
     }
 }
